Option trades recorded at a price of zero, such as a worthless contract being closed, are rejected as unparsable lines and missing from the imported statement. They should be imported as ordinary option trades with the standard contract size of 100, so that the positions they close do not stay open.

For an option row the contract multiplier is not read from the export. It is derived as the absolute value of grossAmount / (-1 * quantity * price). That works whenever money changes hands, but a price of zero makes the divisor zero, and decimal division then throws DivideByZeroException. The existing comment says the catch reports this as an unparsable line, so a valid trade is lost only because its multiplier cannot be inferred.

When price and gross amount are both zero, the row carries no information about contract size, so some assumed value is needed. I use 100, the usual size for equity options and the same figure the comment's own example arrives at. Simply skipping the division and leaving the multiplier at zero or one would let the row through, but with a contract size that probably would not match the opening trade. The weak spot is a contract with a non-standard size: its zero-price row would also get 100, and nothing in the amounts can correct that.

I keep the condition narrow. A zero price with a non-zero gross amount is contradictory, so it still goes to the division and is still reported. So does a zero quantity, which is no trade at all. I also require succeeded, because a field that failed to parse may leave its variable at zero, and a broken row must not pass for a worthless trade. The comment about zero prices needs to be narrowed to match.

With quantity -2, price 0 and gross amount 0, the present code divides by zero and throws; the new code gives a multiplier of 100 and moves on to the success check. With quantity 2, price 1.50 and gross amount -300, both give 100. A test should pin down those two rows, plus price 0 with gross amount -5 and quantity 0 with price 0, which must both still be rejected.

@@ -32,6 +32,11 @@
         /// </summary>
         private Regex _OptionsPattern = new Regex(@"(?<ticker>\w+?)(?<day>\d{1,2})(?<month>\w{3})(?<year>\d{2})(?<pc>[PC])(?<strike>[0-9\.]+)");
 
+        /// <summary>
+        /// Contract size assumed for an option trade whose amounts are zero and so cannot show it.
+        /// </summary>
+        private const decimal DefaultOptionMultiplier = 100m;
+
         #endregion Private Fields
         #region Private Classes
 
@@ -192,11 +197,20 @@
                         decimal grossAmount = 0m;
                         succeeded = succeeded && TryParseDecimal(ColumnNames.GrossAmount, dataRow, out grossAmount);
 
-                        // For example, a buy of 2 at 1.50 with a gross amount of -300 gives |-300
-                        // / (-1 × 2 × 1.50)| = 100. This runs before the success check, so a zero
-                        // quantity or price throws DivideByZeroException, which the catch reports
-                        // as an unparsable line.
-                        decimal multiplier = Math.Abs(grossAmount / (-1 * quantity * price));
+                        decimal multiplier;
+                        if (succeeded && quantity != 0m && price == 0m && grossAmount == 0m)
+                        {
+                            // A contract traded at no value; there is nothing to derive from.
+                            multiplier = DefaultOptionMultiplier;
+                        }
+                        else
+                        {
+                            // For example, a buy of 2 at 1.50 with a gross amount of -300 gives
+                            // |-300 / (-1 × 2 × 1.50)| = 100. This runs before the success check,
+                            // so a zero quantity, or any other zero price, throws
+                            // DivideByZeroException, which the catch reports as an unparsable line.
+                            multiplier = Math.Abs(grossAmount / (-1 * quantity * price));
+                        }
 
                         if (!succeeded)
                         {
